Creating an IN location always commits once the save succeeds, so integrators cannot check a location against the form's rules without really creating it. Let the input carry an optional ValidateOnly flag that reports the same validation outcome but leaves no location and no cache change behind.

Today the handler has one way to succeed: once the save passes, it goes straight to transaction.Commit() and returns KeyID, INCo and Loc with an upsert cache change. Someone preparing a batch of locations, or checking a form before submission, can only learn whether the input is acceptable by creating the record. The transaction already gives me what I need, because a validation failure returns its "Business Error" outcome without committing, and a successful check can leave the same way.

I prefer stopping between the save and the commit to writing separate checks up front. The rules belong to the form, and a second copy of them would drift. The flag has to come out of the input object before the form is filled from it, since ValidateOnly is not a location property and the form would probably reject or misread it. I read it as a nullable bool inside the try block, so a missing or null value means false, and a value that cannot be converted ends up as an "Unexpected Error" outcome instead of escaping the handler.

With INCo 1 and Loc "YARD1" and no flag, a successful save is committed and the caller gets the three values plus the upsert, both now and afterwards. With ValidateOnly true added, the new lines return ValidatedOnly true, INCo and Loc, with an empty set of cache changes, and the transaction is disposed uncommitted. I leave KeyID out deliberately: the row it would point to no longer exists, and a caller could store it by mistake. The header comment says success commits, so it needs to mention this case.

A test should pin down that a valid input with the flag leaves no row and no cache change, that an invalid one still gives "Business Error", and that false behaves like an absent flag. Two things still have to be checked: whether an input or output schema for vista/in/2/locations/add must allow the new flag and a result without KeyID, and whether flattening leaves a top-level boolean alone, as it probably does.

@@ -3,7 +3,9 @@
  * database transaction. The input JSON is parsed and flattened, added as a new form record for its
  * INCo, filled from the input, given defaults and saved. Validation failures return a "Business
  * Error" outcome without committing. On success it commits and returns the KeyID, INCo and Loc of
- * the first saved record, plus a single upsert cache change for that record. Exceptions raised
+ * the first saved record, plus a single upsert cache change for that record. When the input sets
+ * ValidateOnly to true, a successful save is not committed and no cache change is returned.
+ * Exceptions raised
  * inside the try block are logged and returned as an "Unexpected Error" outcome.
  */
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -44,6 +46,11 @@
             LocationsService.FlatInput(inputObject);
             try
             {
+                // ValidateOnly is an option of this action, not a location property, so it is taken
+                // out of the input before the form is filled from it.
+                var validateOnly = inputObject.Value<bool?>("ValidateOnly") ?? false;
+                inputObject.Remove("ValidateOnly");
+
                 using (var conn = GetOpenConnection())
                 {
                     using (var transaction = conn.BeginTransaction())
@@ -82,6 +89,18 @@
                                     }
                                 })
                             });
+                        }
+                        // A validate-only request also leaves without Commit. KeyID is not returned,
+                        // because the record it identifies does not outlive the transaction.
+                        if (validateOnly)
+                        {
+                            var validatedRecord = outputRecords.First();
+                            return QueuedActionHandlerOutcome.Successful(new
+                            {
+                                ValidatedOnly = true,
+                                INCo = validatedRecord["INCo"],
+                                Loc = validatedRecord["Loc"],
+                            }, new Dictionary<string, object>());
                         }
                         // Commit happens only after a successful Save.
                         transaction.Commit();
